The comm-error test builds and drives its own handler and AIMS because the shared transfer helper can only wait for a transfer to finish. The helper should accept another condition to wait for. The comm-error test should then use it and check that the device really went into comm error.

The `Transfer` helper creates a `CommunicationHandler` on the stand-in's port and a four-channel `AIMS` at address 1. It starts the handler, runs the caller's action, waits until `DeviceCommState` is no longer `InProgress`, and then stops the handler. `NoDeviceGivesCommError` needs the same sequence with a different end condition: `DeviceInCommError` becoming true. It also has no read or write to start. Because of that, it repeats the construct/start/wait/stop lines by hand. Any later change to how the tests drive the device would have to be made in two places.

I prefer giving `Transfer` an optional `Func<AIMS, bool> done` over a second helper or a flag for "wait for error". A predicate covers the comm-error case and any later case, such as waiting for a particular alarm state. The default of null keeps the current "not InProgress" wait, so all three existing calls behave as they do now. The comm-error test passes `a => { }` as its action. The order of events stays the same as the hand-written version: the handler starts, nothing is requested, and the test waits for the error flag.

The comm-error test should also assert `aims.DeviceInCommError` itself. Today it only checks `Channel[0].ProcessValue.DataBaseValue` after the wait. If `DeviceStandIn.Wait` returns on a timeout without throwing (probably the case, though that still has to be checked), a missing comm error would only show up indirectly through the text. The explicit assertion makes the failure say what went wrong. The summary comment also has to change, because the helper no longer always waits for the transfer to end.

Example: with `Transfer(device, "AIMS-4U", AIMS.Application.Configuartion, a => a.ReadFromDevice())` and no `done`, the wait condition is still `DeviceCommState != InProgress`, exactly as before. With `Transfer(device, "CIM Plus-8", AIMS.Application.Monitor, a => { }, a => a.DeviceInCommError)` against a stand-in at `--id 7`, the helper waits on `DeviceInCommError`. It returns the AIMS with the handler stopped, and the test expects `DeviceInCommError` to be true and channel 0 to read "Comm_Error".

@@ -8,15 +8,16 @@
     public class AIMSTests
     {
         /// <summary>
-        /// Runs one read or write of a four-channel AIMS against the stand-in, as the forms do.
+        /// Runs one read or write of a four-channel AIMS against the stand-in, as the forms do,
+        /// and waits until <paramref name="done"/> holds (by default, until the transfer has finished).
         /// </summary>
-        static AIMS Transfer(DeviceStandIn device, string version, AIMS.Application app, Action<AIMS> transfer)
+        static AIMS Transfer(DeviceStandIn device, string version, AIMS.Application app, Action<AIMS> transfer, Func<AIMS, bool> done = null)
         {
             CommunicationHandler handler = new CommunicationHandler(device.Port);
             AIMS aims = new AIMS(4, version, app, handler, 1);
             handler.Start();
             transfer(aims);
-            DeviceStandIn.Wait(() => aims.DeviceCommState != AIMS.CommunicationState.InProgress);
+            DeviceStandIn.Wait(() => done != null ? done(aims) : aims.DeviceCommState != AIMS.CommunicationState.InProgress);
             handler.Stop();
             return aims;
         }
@@ -69,11 +70,8 @@
         {
             using (DeviceStandIn device = new DeviceStandIn("--id 7"))
             {
-                CommunicationHandler handler = new CommunicationHandler(device.Port);
-                AIMS aims = new AIMS(4, "CIM Plus-8", AIMS.Application.Monitor, handler, 1);
-                handler.Start();
-                DeviceStandIn.Wait(() => aims.DeviceInCommError);
-                handler.Stop();
+                AIMS aims = Transfer(device, "CIM Plus-8", AIMS.Application.Monitor, a => { }, a => a.DeviceInCommError);
+                Assert.True(aims.DeviceInCommError);
                 Assert.Equal("Comm_Error", aims.Channel[0].ProcessValue.DataBaseValue);
             }
         }
